Binding calls that other code makes early on a button's sound component are lost. Calling UnbindClickEvent right after the button is instantiated does nothing, because Start still binds it when autoBindOnStart is on, and the button clicks audibly anyway. Calling BindClickEvent before Awake has run, for example on an inactive object, is silently dropped, so with autoBindOnStart off the button stays mute. The latest explicit call should win over autoBindOnStart whenever it arrives, and an early bind should take effect once the component wakes. Buttons that nobody calls must behave as they do now, with never more than one sound per click.

The component has two ways to decide whether a click makes a sound. One is the serialized autoBindOnStart setting, which Start reads. The other is the public pair BindClickEvent and UnbindClickEvent, which other code can call at any time. The two do not know about each other, and the order in which they happen decides the result in a way a caller cannot easily foresee.

The unbind side is the more likely trap. UnbindClickEvent opens with a check that returns when isBound is false or the button is null. Before Start has run, isBound is still false, so the call returns without leaving any trace. Start then looks only at autoBindOnStart, finds it true, and calls BindClickEvent. The caller asked for silence and gets a sounding button.

This does not need an exotic setup. When code instantiates an active prefab, Unity runs Awake during the instantiation and Start later, before the first update the component takes part in. Any line that follows the instantiation therefore sits in the gap between the two, and that is the natural place to configure a fresh button.

The bind side fails differently. The button field is filled in Awake, and Awake does not run while the GameObject is inactive. A BindClickEvent call in that period meets a null button in the condition isBound || button == null and returns. The same happens when another script's Awake runs first during a scene load and calls in. If autoBindOnStart is on, Start hides the loss. If it is off, nothing ever binds, although the comment in Start promises that calling BindClickEvent is how such a button gets its sound.

Both failures have one cause: the component stores what is currently registered, in isBound, but not what was asked for. Those are different facts before Start. A false isBound can mean that nobody has said anything yet, that someone has asked for no binding, or that someone has asked for a binding that could not be made. I need to keep these three apart, so I add a small private enum with None, Bind and Unbind, and a bindRequest field that starts at None.

A single extra boolean would not be enough, since it could not separate an untouched button from one that was explicitly unbound. Having UnbindClickEvent set autoBindOnStart to false is tempting because it is one line, but it overwrites a value the designer set in the inspector, and it does nothing for the early bind. I prefer to leave the serialized setting as pure input and hold the runtime request beside it.

For the early bind I also consider fetching the Button lazily inside BindClickEvent, since GetComponent works on inactive objects. That repairs one half and leaves the unbind half untouched, so the remembered request is needed anyway. It also registers a listener on a component that may never wake, and Unity does not call OnDestroy on such a component, so the usual cleanup would not run. Applying the request in Awake keeps the lookup in one place and the registration inside the normal lifetime.

With the field in place, the public methods record the request and then try to act on it at once. The registration itself moves into AddClickListener and RemoveClickListener, which keep the existing guards. I separate them because Start and OnDestroy also register and unregister, and neither is a request from outside. If Start went through BindClickEvent, it would record a wish nobody expressed, and the field would no longer mean what its comment says.

Take an active prefab with autoBindOnStart true, instantiated and followed at once by UnbindClickEvent. Under the present lines isBound is false, the call returns, Start binds, and isBound ends up true. Under the new lines bindRequest becomes Unbind, RemoveClickListener has nothing to do, Start sees a request other than None and skips the automatic binding, and isBound stays false. A later BindClickEvent still works, because the button is known by then and the listener is added immediately.

Now take an inactive object with autoBindOnStart false on which BindClickEvent is called before activation. Today button is null, the method returns, Awake only caches the Button, Start does nothing, and isBound stays false for good. With the change bindRequest is Bind, AddClickListener returns because of the null button, and when the object is activated Awake caches the Button and adds the listener, so isBound is true before Start is reached.

Sequences of calls also come out right, because each call overwrites the request. Bind followed by Unbind on an inactive object leaves Unbind, so Awake adds nothing and Start stays out of it even with autoBindOnStart on. Unbind followed by Bind leaves Bind, and Awake registers once. Double registration remains impossible: every route goes through AddClickListener, whose isBound check stops a second listener, and Start does not even try once a request exists.

For a button that nobody calls, bindRequest is None, Awake does nothing beyond the lookup, and Start follows autoBindOnStart just as it does today. The one shift in timing concerns an early bind with autoBindOnStart on: the listener now appears in Awake rather than in Start. That is what the caller asked for, and it matters only if something invokes onClick between the two. A caller that unbinds early and has come to live with the sound would notice the difference, but that is precisely the fault being mended. No signature changes and no serialized field is touched, so existing scenes and prefabs keep their settings.

OnDestroy calls RemoveClickListener directly, since teardown is not a request either. Its effect is the same as before: the listener goes if it was registered, and nothing happens otherwise. I also bring the comment at the top of the file up to date, because it says that Start optionally subscribes and gives no hint that an earlier call can overrule it.

Tests should run in play mode, as the order of Awake and Start is the whole point. They should pin down that an unbind straight after instantiation survives Start, that a bind on an inactive object with autoBindOnStart off takes effect on activation, that the last of several early calls wins in both orders, and that an untouched button follows autoBindOnStart for both values. One more should make an early bind with autoBindOnStart on and check that a single click leads to a single playback. Counting playbacks probably needs a stand-in or a scene with a working AudioManager, which still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Plays a UI sound through the AudioManager singleton whenever the Button on the same GameObject
- * is clicked. Awake caches the Button, Start optionally subscribes PlayClickSound to onClick, and
- * OnDestroy unsubscribes it, with isBound preventing double registration. At click time the
+ * is clicked. Awake caches the Button and applies a bind that was requested before it ran. Start
+ * subscribes PlayClickSound to onClick if autoBindOnStart is set and no other code has asked for a
+ * bind or unbind yet, and OnDestroy unsubscribes it, with isBound preventing double registration.
+ * An explicit BindClickEvent or UnbindClickEvent call thus wins over autoBindOnStart, even when it
+ * arrives before Awake or Start. At click time the
  * serialized mode decides how the sound is resolved: a clip is matched back to its registered
  * name, a name is passed straight through, or an index goes to PlaySoundByIndex.
  */
@@ -66,29 +69,81 @@
     /// </summary>
     private bool isBound = false;
     
+    /// <summary>
+    /// What other code last asked for about the click binding.
+    /// </summary>
+    private enum BindRequest
+    {
+        /// <summary>
+        /// Nobody has asked yet, so autoBindOnStart decides.
+        /// </summary>
+        None,
+        
+        /// <summary>
+        /// BindClickEvent was the last call.
+        /// </summary>
+        Bind,
+        
+        /// <summary>
+        /// UnbindClickEvent was the last call.
+        /// </summary>
+        Unbind
+    }
+    
+    /// <summary>
+    /// Set only by BindClickEvent and UnbindClickEvent, and read by Awake and Start, so that a call
+    /// made before they run is not lost. Unlike isBound it says what is wanted, not what is
+    /// registered.
+    /// </summary>
+    private BindRequest bindRequest = BindRequest.None;
+    
     private void Awake()
     {
         // 获取Button组件
         button = GetComponent<Button>();
+        
+        // BindClickEvent may have been called while the object was still inactive, or from another
+        // script's Awake. There was no Button to register on then, so the request is applied here.
+        if (bindRequest == BindRequest.Bind)
+        {
+            AddClickListener();
+        }
     }
     
     private void Start()
     {
         // 自动绑定点击事件
-        if (autoBindOnStart)
+        // Only when nobody has asked for anything yet: an UnbindClickEvent call made right after
+        // Instantiate must not be undone here, and an earlier bind is already in place.
+        if (autoBindOnStart && bindRequest == BindRequest.None)
         {
             // With autoBindOnStart off, clicks play nothing until other code calls BindClickEvent.
-            BindClickEvent();
+            AddClickListener();
         }
     }
     
     /// <summary>
     /// 绑定按钮点击事件
     /// </summary>
+    /// <remarks>
+    /// May be called at any time. Before Awake the request is remembered and takes effect once
+    /// Awake has found the Button.
+    /// </remarks>
     public void BindClickEvent()
+    {
+        bindRequest = BindRequest.Bind;
+        AddClickListener();
+    }
+    
+    /// <summary>
+    /// Registers PlayClickSound on button.onClick without recording a request, so that Start can
+    /// use it for the automatic binding.
+    /// </summary>
+    private void AddClickListener()
     {
         // Makes repeated calls harmless; without the isBound check each call would add another
         // listener and one click would play the sound several times.
+        // The button is null until Awake has run; Awake then calls this again if a bind is wanted.
         if (isBound || button == null)
             return;
         
@@ -99,7 +154,21 @@
     /// <summary>
     /// 解绑按钮点击事件
     /// </summary>
+    /// <remarks>
+    /// May be called at any time. Before Start it also keeps autoBindOnStart from binding the
+    /// event; a later BindClickEvent call binds it again.
+    /// </remarks>
     public void UnbindClickEvent()
+    {
+        bindRequest = BindRequest.Unbind;
+        RemoveClickListener();
+    }
+    
+    /// <summary>
+    /// Removes PlayClickSound from button.onClick without recording a request, so that OnDestroy
+    /// can use it for cleanup.
+    /// </summary>
+    private void RemoveClickListener()
     {
         if (!isBound || button == null)
             return;
@@ -218,6 +287,7 @@
     private void OnDestroy()
     {
         // Removes the listener so the Button no longer calls into this component.
-        UnbindClickEvent();
+        // This is cleanup, not a request from other code, so bindRequest is left alone.
+        RemoveClickListener();
     }
 }
